A detailed measure carries a UTC time and a period in seconds, but nothing on it says when that period ends, so each consumer has to work it out and decide alone what an unset time or period means. Let a measure report its end, in UTC and local time, taking its UTC time as the start, and say whether it covers a given instant and how many seconds of a given window it covers. Bound listeners should hear when the end moves. The end times join the property name list; XML and equality stay unchanged.

The record describes a value measured over a stretch of time: DateTimeUtc gives one point and PeriodSec a count of seconds. The stretch itself is never expressed. The only derived time that the UTC setter knows about is DateTimeLocal, and the PeriodSec setter announces PeriodSec and nothing else. Anyone who wants the end of the interval has to add the two values by hand.

That addition looks trivial, but the defaults make it a trap. PeriodSec starts at -1, and a record whose time was never set holds DateTime.MinValue. Adding seconds blindly to a measure with a time but no period gives an end one second before its start. Doing it on a fresh instance throws, because the result falls below the smallest DateTime. The class knows what its sentinels mean, so it is the right place to settle this.

The first decision is what the UTC time marks. I take it as the start of the period, as the task asks, and I say so in the comments, because no name in the class states it. Whatever fills these records probably stamps them that way, but that still has to be checked at the producers. If one of them stamps the end instead, its measures would appear shifted by one full period.

I expose the end as two read-only properties, DateTimeEndUtc and DateTimeEndLocal, rather than as methods. DateTimeLocal already sets that pattern: a value computed from stored state, with a PROP_ constant, announced by the setter it depends on. A grid or label can bind to a property and refresh itself, which a method does not allow. The question about an instant and the question about a window take arguments, so those are methods, Covers and GetOverlapSec.

Storing the end as a settable field is the obvious alternative, and I reject it. It would be written into the XML, and the header says equality and hashing work from that text, so saved data and comparisons would both shift. It could also disagree with the start and the period. XmlSerializer skips a property that has no setter, so computed values leave the text exactly as it is.

When the time is unset or the period is negative, the end is DateTime.MinValue. That is the marker the class already uses for a time that was never set, so a consumer has one thing to test for. The local version returns the same marker without converting it, because a conversion in a zone ahead of UTC would turn it into an odd hour on the first day of the calendar. A period of zero is legitimate and gives an end equal to the start.

The top of the range matters more than it seems. The setters will read the end in order to compare it, so an overflow there would make an assignment throw where it succeeds today. A measure at DateTime.MaxValue with a period of 60 is such a case. I therefore compare the period with the room left before DateTime.MaxValue and stop at that limit, keeping the Kind of the start so that the local conversion still treats the value the same way.

For notifications, the header promises that PropertyChanged is raised only when a value really changes. Announcing the end on every assignment would break that promise: moving the period from -1 to -5 leaves the end unknown both times. So each setter notes the end before it stores the new value, and a small private helper raises the two end names only if the end has moved. The existing notifications still come first, in their present order.

Take a new instance that is given 2024-03-10 08:00:00 UTC and then a period of 300. Today the first assignment raises DateTimeUtc and DateTimeLocal, the second raises PeriodSec, and no end can be read. With the change, the first assignment raises the same two names, since the period is still -1 and the end stays unknown. The second raises PeriodSec, DateTimeEndUtc and DateTimeEndLocal, and DateTimeEndUtc reads 08:05:00.

Covers treats the interval as closed at the start and open at the end. In the same example 08:00:00 and 08:04:59 are covered and 08:05:00 is not, so two consecutive five-minute measures never both claim the boundary. For the window 08:03:00 to 08:10:00, GetOverlapSec returns 120, and for a window starting at 08:05:00 it returns 0. A period of zero covers no instant and overlaps nothing, which follows from the same rule.

Neither method needs its own check for missing data. With an unknown end of DateTime.MinValue, no instant is earlier than the end, and the clipped window can never have a positive length. A window whose bounds are reversed also comes out as 0. Both methods expect UTC arguments. DateTime comparison ignores the Kind, and converting would misread unspecified values as local ones, so I document the expectation instead of guessing.

One visible side effect is GetPropertiesCollection. It reflects over every public property, which is why DateTimeLocal is already in its list, and the two end times will appear there as well. I think that is right, since they can be displayed like any other time. I declare them after the stored properties so that the names known today most likely keep their positions, although reflection guarantees no order. Filtering them out would make them the only properties treated differently.

TranslateProperty lists each property name and answers "?" for all of them. The new names would reach the final return and get the same text, but I add their cases so the switch remains the full list of what needs a translation. The header and the comment on the period need updating too: one describes what the setters notify, and the other should say that a negative period means the length is unknown.

Tests should pin the end for the 300-second example, the DateTime.MinValue answer when the time or the period is missing, the zero period, and the stop at DateTime.MaxValue without an exception. They should record the raised names in both orders of assignment and confirm silence about the end when the period goes from -1 to -5. The boundary instants of Covers, with partial, disjoint and reversed windows for GetOverlapSec, come next. A final check should confirm that ToXmlString contains neither end time.

@@ -1,7 +1,9 @@
 /*
  * Holds one measured value tied to a lane, a camera, a UTC time and a period in seconds, along
  * with its measure type and unit. Every setter raises PropertyChanged only when the value really
- * changes, and the UTC setter also notifies the derived local time. Objects travel as XML text,
+ * changes, and the UTC setter also notifies the derived local time. The UTC time is the start of
+ * the period; the end of the period is derived from both, and the UTC and period setters notify
+ * it whenever it moves. Objects travel as XML text,
  * either plain or compressed through Compression. The readers return a default instance on empty
  * or unreadable input. ==, !=, Equals and GetHashCode all work from the serialized XML text, so
  * they agree with one another.
@@ -62,11 +64,14 @@
             {
                 if (_dateTimeUtc != value)
                 {
+                    DateTime previousEndUtc = DateTimeEndUtc;
                     _dateTimeUtc = value;
                     NotifyPropertyChanged(PROP_DATETIMEUTC);
                     // DateTimeLocal is computed from this field and has no setter, so its
                     // listeners are told here too.
                     NotifyPropertyChanged(PROP_DATETIMELOCAL);
+                    // The end of the period moves along with its start.
+                    NotifyPeriodEndIfMoved(previousEndUtc);
                 }
             }
         }
@@ -106,7 +111,8 @@
         public const string FIELD_PERIODSEC = "PeriodSec";
         /// <summary>
         /// A count of seconds, unlike the millisecond period of MeasureMultiCamera. It starts at
-        /// -1.
+        /// -1. The period runs from DateTimeUtc; any negative count means that its length is not
+        /// known, and zero is a valid, empty period.
         /// </summary>
         public int PeriodSec
         {
@@ -115,8 +121,12 @@
             {
                 if (_periodSec != value)
                 {
+                    DateTime previousEndUtc = DateTimeEndUtc;
                     _periodSec = value;
                     NotifyPropertyChanged(PROP_PERIODSEC);
+                    // Going from one negative count to another leaves the end unknown, and then
+                    // nothing more is raised.
+                    NotifyPeriodEndIfMoved(previousEndUtc);
                 }
             }
         }
@@ -175,11 +185,69 @@
             }
         }
 
+        public const string PROP_DATETIMEENDUTC = "DateTimeEndUtc";
+        /// <summary>
+        /// End of the measured period: DateTimeUtc plus PeriodSec. Reads DateTime.MinValue when
+        /// the time was never set or the period is negative. Being read-only, it is left out of
+        /// the XML and therefore out of equality and hashing.
+        /// </summary>
+        public DateTime DateTimeEndUtc
+        {
+            get
+            {
+                if (_dateTimeUtc == DateTime.MinValue || _periodSec < 0)
+                {
+                    return DateTime.MinValue;
+                }
+
+                // The setters read this property, so it must not throw: a period running past
+                // the last representable date stops at that date.
+                TimeSpan period = TimeSpan.FromSeconds(_periodSec);
+                if (period > DateTime.MaxValue - _dateTimeUtc)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, _dateTimeUtc.Kind);
+                }
+                return _dateTimeUtc.Add(period);
+            }
+        }
+
+        public const string PROP_DATETIMEENDLOCAL = "DateTimeEndLocal";
+        /// <summary>
+        /// DateTimeEndUtc converted with the machine's current time zone. An unknown end stays
+        /// DateTime.MinValue, without any conversion.
+        /// </summary>
+        public DateTime DateTimeEndLocal
+        {
+            get
+            {
+                DateTime endUtc = DateTimeEndUtc;
+                if (endUtc == DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+                return endUtc.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Notifies both end times, but only when the end differs from the one read before the
+        /// assignment.
+        /// </summary>
+        private void NotifyPeriodEndIfMoved(DateTime previousEndUtc)
+        {
+            if (DateTimeEndUtc != previousEndUtc)
+            {
+                NotifyPropertyChanged(PROP_DATETIMEENDUTC);
+                NotifyPropertyChanged(PROP_DATETIMEENDLOCAL);
+            }
+        }
+
         //---------------------------------------------------------------------------
         public static List<string> GetPropertiesCollection(bool withImg = false)
         {
             // The names come from reflection over a fresh instance's public properties, so
-            // DateTimeLocal appears alongside the serializable properties.
+            // DateTimeLocal, DateTimeEndUtc and DateTimeEndLocal appear alongside the
+            // serializable properties.
             List<string> ret = new List<string>();
             MeasureObjectDetailed m = new MeasureObjectDetailed();
             PropertyInfo[] props = m.GetType().GetProperties();
@@ -210,6 +278,44 @@
 
         public MeasureObjectDetailed()
         {
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the given UTC instant lies in the measured period. The start belongs to
+        /// the period and the end does not, so consecutive measures never share an instant.
+        /// </summary>
+        public bool Covers(DateTime instantUtc)
+        {
+            // An unknown end is DateTime.MinValue and no instant is earlier than that, so a
+            // measure without a time or a period covers nothing.
+            return instantUtc >= _dateTimeUtc && instantUtc < DateTimeEndUtc;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Number of seconds of the measured period that fall between the two UTC bounds. Gives 0
+        /// when they do not meet, when the bounds are reversed or when the end is unknown.
+        /// </summary>
+        public double GetOverlapSec(DateTime windowStartUtc, DateTime windowEndUtc)
+        {
+            DateTime start = _dateTimeUtc;
+            if (windowStartUtc > start)
+            {
+                start = windowStartUtc;
+            }
+
+            DateTime end = DateTimeEndUtc;
+            if (windowEndUtc < end)
+            {
+                end = windowEndUtc;
+            }
+
+            if (end <= start)
+            {
+                return 0;
+            }
+            return (end - start).TotalSeconds;
         }
 
         //---------------------------------------------------------------------
@@ -379,6 +485,8 @@
                 case PROP_VALUE: return "?";
                 case PROP_MESTYPE: return "?";
                 case PROP_UNIT: return "?";
+                case PROP_DATETIMEENDUTC: return "?";
+                case PROP_DATETIMEENDLOCAL: return "?";
             }
             return "?";
         }
